The shell calls that hand back an item, the typed file name, or details of an item declare a uint result, but it tells the caller nothing: a failing HRESULT surfaces as an exception, and a success code such as S_FALSE is lost. An item without a file system path, or an empty selection, is an ordinary answer. These calls should return the real HRESULT instead of throwing, with a simple way to raise the matching exception where wanted. Reading an item's name should not leave freeing the native string to each caller, and binding to a handler should be callable. Calls that configure the dialog keep throwing.

The reading methods on these two interfaces, from GetFolder to Compare, are written as if they return an HRESULT: each has a uint return type and puts its real answer in an out parameter. None of them carries PreserveSig. For a COM interface that attribute decides what the return type means, so the declarations promise something they do not deliver.

Without PreserveSig the runtime consumes the HRESULT itself. A failing code becomes an exception, and the declared uint is taken to be a trailing out value that the native method fills in. The native methods here have no such parameter, so nothing ever writes it and the caller gets a zero that carries no information. The runtime also passes one argument more than the native method expects, which is hardly something to rely on.

Take GetDisplayName on an item with no file system path, and suppose the native call answers 0x80070057, the invalid argument code. Under the present declaration the runtime throws an ArgumentException, and a comparison of the result with zero is never reached. Under the new one the call returns 0x80070057 and the comparison does its job. The item is perfectly valid; it just has no path, and that deserves a branch rather than a catch block.

The second example is a success code. If GetAttributes answers S_FALSE, which is 1, the present declaration does not throw, but the caller receives 0 and cannot tell it from S_OK. With PreserveSig the caller receives 1. The same holds for Compare, where S_FALSE accompanies two items that differ. In both cases the out parameter still carries the detail, but the result finally agrees with it.

That second case is also the trap in this work. Code that tests GetAttributes or Compare against zero today takes the success branch for S_FALSE, and afterwards it does not. So I want a small test for failure that looks only at the severity bit: 0x80070057 and 0x80000000 leave a non-zero value, while 1 and 0 leave zero. IsFailureResult does exactly that, and the comment on GetAttributes tells callers not to compare its result with zero.

I considered putting PreserveSig on every method, which would make the interfaces uniform. I decide against it because the configuring calls, such as SetFolder, SetFileName and SetTitle, are probably invoked as plain statements with their result ignored. Today a failure there throws; with the attribute it would vanish silently and the dialog would open in the wrong state. For a call that only sets something, throwing is the better default. The header comment has to say which group does what, because the return types alone do not show it.

The opposite fix would be to declare the reading methods void and admit that they throw. That is honest, but it breaks any caller that compares the result, and it keeps exceptions for ordinary answers such as nothing being selected. Callers already check SHCreateItemFromParsingName against zero before using the item, so returning the code from the reading methods matches a habit the program has.

Some callers will still regard a failed read as a real fault. For them I add ThrowIfFailureResult, which hands the code to Marshal.ThrowExceptionForHR. That method ignores non-negative values, so S_FALSE passes through. The conversion from uint to int sits in an unchecked expression, because a failing HRESULT exceeds int.MaxValue and would overflow if the project compiles with checked arithmetic.

GetDisplayName has a further awkwardness: it returns a pointer to a native string, and its comment asks every caller to convert it and free it. Now that failure arrives as a value, there is a natural place to do both once. ReadDisplayName returns the HRESULT, sets name to null up front, and returns early when the call fails. On success it converts the buffer and frees it in a finally block, so an exception during conversion does not leak it. The raw method keeps its signature, and whoever uses it directly still frees the buffer.

BindToHandler needs a second correction. Its out IntPtr is marked to be marshalled as an interface, and the runtime rejects that combination for a pointer-sized integer, so the call fails before it reaches the shell. Its own comment already says that a raw pointer comes back and the caller owns the reference. Taking the MarshalAs away makes the declaration agree with that comment. The C# parameter type is unchanged, so source that calls it still compiles.

The vtable is what I must not disturb. Slots follow declaration order, so every method stays where it is. PreserveSig changes how a slot is called, not which slot it is, and the new helpers are static methods on the outer class rather than interface members. Names and parameter types stay as well. I also avoid adding constants with the usual Windows names, because the class is partial and another part probably defines some of them already.

What callers notice is the missing exception. Code that ignores the result of GetResult and uses the item straight away would meet a null reference instead of a COM error. The folder dialog works with items of this type, so its reads of the chosen item still have to be checked; a test of the result against zero probably wraps them already, and then the failure branch simply starts to work. For out interfaces and for the string from GetFileName, the value is null on failure, and the comments say so.

Tests can cover much of this without opening a dialog. IsFailureResult should be false for 0 and 1 and true for 0x80004005 and 0x80070057. ThrowIfFailureResult should be silent for 1 and throw for 0x80070057. For the declarations, an item created from an existing directory should give its path through ReadDisplayName with a result of zero, and comparing it with an item for a different directory should give a non-zero order together with a non-zero success code.

A virtual shell item, such as the one for the computer folder, completes the picture. Asking it for a file system path should give a failing result and a null name, with no exception, and asking the same item for its ordinary display name should succeed. GetParent on the desktop item is worth pinning too, since it is the natural end of a walk up the tree and should stop a loop through its result, not through a catch.

@@ -5,6 +5,11 @@
  * hand items back, which are then read through GetDisplayName or GetAttributes. Both interfaces
  * derive from IUnknown, so each method binds to the native vtable slot given by its position in
  * the declaration, and reordering or inserting members sends calls to the wrong native method.
+ *
+ * Show and the calls that hand back an item, the typed file name or details of an item are marked
+ * PreserveSig: they return the HRESULT as a uint and never throw for it, so the caller must check
+ * it. The other interface calls throw for a failing HRESULT, and the uint that most of them
+ * declare carries no information.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,6 +28,51 @@
     [DllImport("shell32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     internal static extern int SHCreateItemFromParsingName([MarshalAs(UnmanagedType.LPWStr)] string path, IntPtr bindContext, ref Guid interfaceId, [MarshalAs(UnmanagedType.Interface)] out IShellItemNative item);
 
+    /// <summary>
+    /// Tells whether an HRESULT held in a uint reports a failure. Only the severity bit counts, so
+    /// success codes other than zero, such as S_FALSE, are not failures.
+    /// </summary>
+    internal static bool IsFailureResult(uint result)
+    {
+        return (result & 0x80000000u) != 0;
+    }
+
+    /// <summary>
+    /// Throws the exception that matches a failing HRESULT and does nothing for a success code;
+    /// meant for callers to whom a failed read is a fault.
+    /// </summary>
+    internal static void ThrowIfFailureResult(uint result)
+    {
+        Marshal.ThrowExceptionForHR(unchecked((int)result));
+    }
+
+    /// <summary>
+    /// Reads the name of item that nameType selects and frees the native string behind it. Returns
+    /// the HRESULT of GetDisplayName; name is null when that is a failure.
+    /// </summary>
+    internal static uint ReadDisplayName(IShellItemNative item, uint nameType, out string name)
+    {
+        name = null;
+
+        IntPtr buffer;
+        uint result = item.GetDisplayName(nameType, out buffer);
+        if (IsFailureResult(result))
+        {
+            return result;
+        }
+
+        try
+        {
+            name = Marshal.PtrToStringUni(buffer);
+        }
+        finally
+        {
+            Marshal.FreeCoTaskMem(buffer);
+        }
+
+        return result;
+    }
+
     [ComImport]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     [Guid("42F85136-DB7E-439C-85F1-E4075D135FC8")]
@@ -76,15 +126,27 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         uint SetFolder([In, MarshalAs(UnmanagedType.Interface)] IShellItemNative folder);
 
+        /// <summary>
+        /// Returns the HRESULT; folder is null when it is a failure.
+        /// </summary>
+        [PreserveSig]
         [MethodImpl(MethodImplOptions.InternalCall)]
         uint GetFolder([MarshalAs(UnmanagedType.Interface)] out IShellItemNative folder);
 
+        /// <summary>
+        /// Returns the HRESULT; item is null when it is a failure, as when nothing is selected.
+        /// </summary>
+        [PreserveSig]
         [MethodImpl(MethodImplOptions.InternalCall)]
         uint GetCurrentSelection([MarshalAs(UnmanagedType.Interface)] out IShellItemNative item);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
         uint SetFileName([In, MarshalAs(UnmanagedType.LPWStr)] string name);
 
+        /// <summary>
+        /// Returns the HRESULT; name is null when it is a failure.
+        /// </summary>
+        [PreserveSig]
         [MethodImpl(MethodImplOptions.InternalCall)]
         uint GetFileName([MarshalAs(UnmanagedType.LPWStr)] out string name);
 
@@ -97,6 +159,11 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         uint SetFileNameLabel([In, MarshalAs(UnmanagedType.LPWStr)] string label);
 
+        /// <summary>
+        /// Returns the HRESULT; item is null when it is a failure, as when the dialog was dismissed
+        /// without a choice.
+        /// </summary>
+        [PreserveSig]
         [MethodImpl(MethodImplOptions.InternalCall)]
         uint GetResult([MarshalAs(UnmanagedType.Interface)] out IShellItemNative item);
 
@@ -126,27 +193,42 @@
     {
         /// <summary>
         /// handler comes back as a raw interface pointer whose reference the caller owns and must
-        /// release.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        uint BindToHandler([In] IntPtr bindContext, [In] ref Guid handlerId, [In] ref Guid interfaceId, [MarshalAs(UnmanagedType.Interface)] out IntPtr handler);
-
+        /// release. Returns the HRESULT, a failure when the item has no such handler.
+        /// </summary>
+        [PreserveSig]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        uint BindToHandler([In] IntPtr bindContext, [In] ref Guid handlerId, [In] ref Guid interfaceId, out IntPtr handler);
+
+        /// <summary>
+        /// Returns the HRESULT; parent is null when it is a failure, as for the root of the shell
+        /// namespace.
+        /// </summary>
+        [PreserveSig]
         [MethodImpl(MethodImplOptions.InternalCall)]
         uint GetParent([MarshalAs(UnmanagedType.Interface)] out IShellItemNative parent);
 
         /// <summary>
         /// name points to a natively allocated wide string; read it with Marshal.PtrToStringUni and
-        /// free it with Marshal.FreeCoTaskMem.
-        /// </summary>
+        /// free it with Marshal.FreeCoTaskMem, or let ReadDisplayName do both. Returns the HRESULT,
+        /// a failure when the item has no name of that type, such as a file system path.
+        /// </summary>
+        [PreserveSig]
         [MethodImpl(MethodImplOptions.InternalCall)]
         uint GetDisplayName([In] uint nameType, out IntPtr name);
 
+        /// <summary>
+        /// Returns the HRESULT: S_OK when attributes equals mask, S_FALSE when it does not. Both
+        /// are successes, so test the result with IsFailureResult and not against zero.
+        /// </summary>
+        [PreserveSig]
         [MethodImpl(MethodImplOptions.InternalCall)]
         uint GetAttributes([In] uint mask, out uint attributes);
 
         /// <summary>
-        /// order is zero when the two items match under the comparison that hint selects.
-        /// </summary>
+        /// order is zero when the two items match under the comparison that hint selects. Returns
+        /// the HRESULT, which is S_FALSE, still a success, when they differ.
+        /// </summary>
+        [PreserveSig]
         [MethodImpl(MethodImplOptions.InternalCall)]
         uint Compare([In, MarshalAs(UnmanagedType.Interface)] IShellItemNative item, [In] uint hint, out int order);
     }
